Rows in the data manager grid do not keep their own columns current. When an iso, insulation or open-end flag changes on a row that is already displayed, the matching status cell keeps its old text until the grid is rebuilt. The class name and drawing name columns behave the same way. Row search has a related gap: after weld counts, the duplicate-tag state or any of these columns change, a search can still match the old text. Displayed cells and search results should follow the row's current state. Existing notifications and status wording must stay as they are.

The row type implements change notification, but only part of it takes part. The weld counters and the duplicate flag raise events from their setters. The eight iso, insulation and open-end flags are plain auto-properties, from HasIsoLocationPoint to HasOpenEndComment, and so are ClassName and DrawingName. Assigning any of them stores the value and tells nobody.

That matters because texts are derived from those flags. IsoLocationPointStatusText, for instance, is YesNo(HasIsoLocationPoint), and YesNo gives "Yes" or "No". A cell bound to the text reads it once and then waits for an event naming that property. No event comes when the flag flips, so the cell keeps the old answer. The getter is right all along; what is missing is the signal to read it again.

The second half of the problem is the search text. It is kept per scope signature, and NotifyFieldChanged marks it stale by setting _searchIndexSignature to null. OnWeldStatusChanged raises two events but leaves the signature alone, and so does the HasDuplicateTag setter. Other code in the program yields the iso status texts one after another and maps columns such as ClassName and DisplayTag to row getters, so I take it that the search text probably includes them. If it does, a status change leaves a stored text that no longer describes the row.

Take a displayed row with HasIsoLocationPoint false, whose cell says "No". A command places the symbol and sets the flag to true. Under the present property the getter would now answer "Yes", yet no event is raised, the cell still says "No", and a search text built earlier still holds the old word. Under the new setter the signature is cleared first, then events go out for HasIsoLocationPoint and IsoLocationPointStatusText. The cell reads "Yes" and the next search builds its text afresh.

For welds, take UnnumberedWeldCount going from 0 to 3 with DuplicateWeldCount at 0. Today WeldNumberStatusText and HasWeldNumberIssues are announced, the latter now true, so the status cell is right while the stored search text is not. The count itself is never announced either, so a binding to UnnumberedWeldCount would stay at 0. Afterwards the search text is marked stale and the count's own name is raised ahead of the two existing ones.

I want one place that knows what a column change means: mark the search text stale, then raise each affected name. That is OnColumnsChanged. The order is deliberate. A handler that filters again as soon as it receives the event should already find the text marked stale; the other way round, it could match against the old text and nothing would prompt it to look again. NotifyFieldChanged does precisely this sequence today, so it can go through the same method with "Item[]", DisplayTag and the field in their present order.

On top of that sits SetColumn, which compares, stores and announces. The flags, ClassName and DrawingName use it. Skipping equal values is safe for them because they raise nothing today, so no listener loses an event. It is also worth having, since a status refresh probably writes the same answer to most rows, and there is no reason to discard their search text for that. I considered writing the comparison out in every setter, but ten near-identical blocks invite a mismatched field or name.

The weld setters do not get that equality check. They currently raise their events on every assignment, and I would rather keep that than reason about who relies on it. They only pass their own name to OnWeldStatusChanged. Assigning an equal count therefore marks the search text stale needlessly, which costs at most one rebuild per row at the next search.

HasDuplicateTag needs more care. Another part of the program sets it to false and clears DuplicateInDrawings, quite possibly for every row on each recalculation. If each assignment marked the search text stale, rows without duplicates would lose theirs every time for nothing. While the flag stays off, the duplicate text is blank before and after, so the setter leaves the signature alone in that one case. When the flag goes on, goes off or stays on, it clears it. Staying on has to count, because the drawings behind the text may have changed while the flag did not. Both existing events are still raised on every assignment.

Some flags feed a text they do not share a name with. HasInsulation has no status text of its own, but it decides whether the insulation column is blank, so it has to announce IsoInsulationStatusText just as HasIsoInsulationSymbol does. HasOpenEnd stands in the same relation to OpenEndCommentStatusText. These two are the easiest to get wrong, so I put a short comment on each. ClassName likewise announces DisplayTag, since the display tag falls back to the class name when no tag is filled in. If a tag is present, that extra event merely makes the cell read the same value again.

I considered having callers invoke NotifyFieldChanged after setting a flag. That would need no new setters, but every caller would have to know which text depends on which flag, and forgetting one would bring the stale cell back. It would also raise the indexer and display tag for a change that touches neither. The dependency belongs beside the property.

I also thought about dropping the stored search string itself as well as its signature. I prefer to clear only the signature, as the row does now. If a search happens to run on another thread, setting the string to null underneath it could hand back null from a method declared to return a string. Clearing the signature only asks for a rebuild on the next call. The comment on SearchIndexFor does need to mention columns as well as values, because it currently promises a rebuild only after a value changes.

For callers, the properties keep their names, types and public setters, so object initializers such as the scanner's continue to compile. During construction nobody is subscribed, so the additional work is a comparison and a small array. The two string backing fields start as "" to preserve the present defaults. If a scan assigns flags from a background thread to rows that are already bound, events will now be raised on that thread. Scalar bindings in WPF usually cope with this, but any handler the window attaches by hand still has to be checked.

A test should subscribe to PropertyChanged and pin the names raised for each flag, with particular attention to HasInsulation and HasOpenEnd, and should confirm that assigning the same value to a flag raises nothing. For search, it should call SearchIndexFor with a fixed signature and a counting builder: the count rises after a weld count, a flag, ClassName or DrawingName changes, and after HasDuplicateTag is set to true, but not after it goes from false to false. It should also check that NotifyFieldChanged still raises "Item[]", DisplayTag and the field in that order.

@@ -19,6 +19,16 @@
     private int _weldCount;
     private int _unnumberedWeldCount;
     private int _duplicateWeldCount;
+    private string _className = "";
+    private string _drawingName = "";
+    private bool _hasIsoLocationPoint;
+    private bool _hasIsoFloorSymbol;
+    private bool _hasIsoArrow;
+    private bool _hasInsulation;
+    private bool _hasIsoInsulationSymbol;
+    private bool _hasIsoBreakPoint;
+    private bool _hasOpenEnd;
+    private bool _hasOpenEndComment;
     private string? _searchIndexSignature;
     private string? _searchIndex;
 
@@ -26,11 +36,21 @@
 
     public int RowId { get; set; }
 
-    public string ClassName { get; set; } = "";
+    /// <summary>Also shown as the display tag while no tag field is filled in.</summary>
+    public string ClassName
+    {
+        get => _className;
+        set => SetColumn(ref _className, value,
+            nameof(ClassName), nameof(DisplayTag));
+    }
 
     public string FamilyName { get; set; } = "";
 
-    public string DrawingName { get; set; } = "";
+    public string DrawingName
+    {
+        get => _drawingName;
+        set => SetColumn(ref _drawingName, value, nameof(DrawingName));
+    }
 
     public string DrawingPath { get; set; } = "";
 
@@ -95,6 +115,10 @@
         get => _hasDuplicateTag;
         set
         {
+            // While the flag stays off the status text stays blank, so the search text still
+            // holds. While it stays on the drawings may differ, so the text is rebuilt.
+            if (_hasDuplicateTag || value)
+                _searchIndexSignature = null;
             _hasDuplicateTag = value;
             OnPropertyChanged(nameof(HasDuplicateTag));
             OnPropertyChanged(nameof(DuplicateTagStatusText));
@@ -122,19 +146,19 @@
     public int WeldCount
     {
         get => _weldCount;
-        set { _weldCount = value; OnWeldStatusChanged(); }
+        set { _weldCount = value; OnWeldStatusChanged(nameof(WeldCount)); }
     }
 
     public int UnnumberedWeldCount
     {
         get => _unnumberedWeldCount;
-        set { _unnumberedWeldCount = value; OnWeldStatusChanged(); }
+        set { _unnumberedWeldCount = value; OnWeldStatusChanged(nameof(UnnumberedWeldCount)); }
     }
 
     public int DuplicateWeldCount
     {
         get => _duplicateWeldCount;
-        set { _duplicateWeldCount = value; OnWeldStatusChanged(); }
+        set { _duplicateWeldCount = value; OnWeldStatusChanged(nameof(DuplicateWeldCount)); }
     }
 
     public bool HasWeldNumberIssues => UnnumberedWeldCount > 0 || DuplicateWeldCount > 0;
@@ -156,21 +180,63 @@
         }
     }
 
-    public bool HasIsoLocationPoint { get; set; }
-
-    public bool HasIsoFloorSymbol { get; set; }
-
-    public bool HasIsoArrow { get; set; }
-
-    public bool HasInsulation { get; set; }
-
-    public bool HasIsoInsulationSymbol { get; set; }
-
-    public bool HasIsoBreakPoint { get; set; }
-
-    public bool HasOpenEnd { get; set; }
-
-    public bool HasOpenEndComment { get; set; }
+    public bool HasIsoLocationPoint
+    {
+        get => _hasIsoLocationPoint;
+        set => SetColumn(ref _hasIsoLocationPoint, value,
+            nameof(HasIsoLocationPoint), nameof(IsoLocationPointStatusText));
+    }
+
+    public bool HasIsoFloorSymbol
+    {
+        get => _hasIsoFloorSymbol;
+        set => SetColumn(ref _hasIsoFloorSymbol, value,
+            nameof(HasIsoFloorSymbol), nameof(IsoFloorSymbolStatusText));
+    }
+
+    public bool HasIsoArrow
+    {
+        get => _hasIsoArrow;
+        set => SetColumn(ref _hasIsoArrow, value,
+            nameof(HasIsoArrow), nameof(IsoArrowStatusText));
+    }
+
+    /// <summary>Decides whether the insulation status is blank, so it changes that text too.</summary>
+    public bool HasInsulation
+    {
+        get => _hasInsulation;
+        set => SetColumn(ref _hasInsulation, value,
+            nameof(HasInsulation), nameof(IsoInsulationStatusText));
+    }
+
+    public bool HasIsoInsulationSymbol
+    {
+        get => _hasIsoInsulationSymbol;
+        set => SetColumn(ref _hasIsoInsulationSymbol, value,
+            nameof(HasIsoInsulationSymbol), nameof(IsoInsulationStatusText));
+    }
+
+    public bool HasIsoBreakPoint
+    {
+        get => _hasIsoBreakPoint;
+        set => SetColumn(ref _hasIsoBreakPoint, value,
+            nameof(HasIsoBreakPoint), nameof(IsoBreakPointStatusText));
+    }
+
+    /// <summary>Decides whether the open-end comment status is blank, so it changes that text too.</summary>
+    public bool HasOpenEnd
+    {
+        get => _hasOpenEnd;
+        set => SetColumn(ref _hasOpenEnd, value,
+            nameof(HasOpenEnd), nameof(OpenEndCommentStatusText));
+    }
+
+    public bool HasOpenEndComment
+    {
+        get => _hasOpenEndComment;
+        set => SetColumn(ref _hasOpenEndComment, value,
+            nameof(HasOpenEndComment), nameof(OpenEndCommentStatusText));
+    }
 
     public string IsoLocationPointStatusText => YesNo(HasIsoLocationPoint);
 
@@ -190,7 +256,7 @@
 
     /// <summary>
     /// The search text of the row for one search scope, built once per scope signature and
-    /// rebuilt after a value changes.
+    /// rebuilt after a value, a name column or a status column changes.
     /// </summary>
     public string SearchIndexFor(string signature, Func<string> build)
     {
@@ -205,16 +271,33 @@
     /// <summary>Tells bound cells that a field's value or pending state changed.</summary>
     public void NotifyFieldChanged(string field)
     {
+        OnColumnsChanged("Item[]", nameof(DisplayTag), field);
+    }
+
+    private void OnWeldStatusChanged(string countName)
+        => OnColumnsChanged(countName, nameof(WeldNumberStatusText), nameof(HasWeldNumberIssues));
+
+    /// <summary>
+    /// Stores a column's value and announces every column that depends on it. An equal value
+    /// announces nothing and keeps the search text.
+    /// </summary>
+    private void SetColumn<T>(ref T storage, T value, params string[] columns)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+        storage = value;
+        OnColumnsChanged(columns);
+    }
+
+    /// <summary>
+    /// Marks the search text stale before raising the events, so that a handler that searches
+    /// again at once does not match the old text.
+    /// </summary>
+    private void OnColumnsChanged(params string[] columns)
+    {
         _searchIndexSignature = null;
-        OnPropertyChanged("Item[]");
-        OnPropertyChanged(nameof(DisplayTag));
-        OnPropertyChanged(field);
-    }
-
-    private void OnWeldStatusChanged()
-    {
-        OnPropertyChanged(nameof(WeldNumberStatusText));
-        OnPropertyChanged(nameof(HasWeldNumberIssues));
+        foreach (var column in columns)
+            OnPropertyChanged(column);
     }
 
     private static string YesNo(bool value) => value ? "Yes" : "No";
